The `show` command writes each visible object of the scene to standard output with its own console call and rebuilds an indent string for every level. A scene with many objects therefore costs one write per line, and test scripts that dump the scene often pay for it each time. `show` should produce the same text, character for character, with much less output work.

`Show` first writes the header line with `Console.WriteLine`. It then walks the root objects, and `Print` calls `Console.WriteLine` once for every active object in each subtree. Standard output is usually autoflushed, so a level with a few hundred objects means a few hundred separate writes for one `show`. The test runner drives the host through `Host.Do` line by line and probably calls `show` after many steps to compare state, which makes these writes the expensive part of the command. Each line also makes a few throwaway strings. `string.Concat` over `Select(State)` builds a lazy sequence, and every recursion level builds a new indent with `indent + "  "`.

I want to gather the whole listing in one `StringBuilder` and hand it to the console with a single `Console.Write`. `Print` takes the builder and a depth instead of an indent string. It appends `depth * 2` spaces with `Append(' ', count)`, then the name, then each component's `State` text one at a time. I leave `State` alone because it decides what every component looks like. I also keep `Where(...).ToList()` over `Engine.objects`. Copying the roots is cheap, and it still protects the walk if something in the engine touches the list. I considered formatting the header with chained `Append` calls, but `AppendLine` with the same string concatenation keeps the float formatting exactly as it is now. The header happens once, so there is nothing to gain there.

The output has to stay identical. `AppendLine` ends lines with `Environment.NewLine`, and by default that is the same newline `Console.WriteLine` uses. A null object name appends nothing, just as concatenation with null gives an empty string. The inactive-object rule stays the same: `activeSelf` is still checked before anything is appended, so an inactive object and everything under it are left out. One behaviour does differ. If `State` throws partway through, nothing from that `show` reaches the output, where today the lines already printed would stay. The exception itself propagates as before. I accept this because `State` only reads fields. `show` still advances one frame afterwards, as `Do` does for every line. The method is private, and `Do` remains its only entry point, so no caller changes.

Take a root `Canvas` with an active child `Play` that has a Button with `interactable` true, and a grandchild `Label` with text `Go`. Today the output is `Canvas`, then two spaces and `Play interactable=True`, then four spaces and `Label text="Go"`, across three `WriteLine` calls, plus one for the header. With the builder, depths 0, 1 and 2 give zero, two and four spaces, so the text is the same and it leaves in one write.

A test should capture standard output for `show` on the Menu scene and on a level with nested, partly inactive objects. It should check that the text matches byte for byte, including the header with `timeScale` and `volume`, the indentation of deep children, and the absence of inactive subtrees.

@@ -6,6 +6,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -175,23 +176,33 @@
 
     static void Show()
     {
-        Console.WriteLine("scene " + Application.loadedLevelName + " timeScale " + Time.timeScale + " volume " + AudioListener.volume);
+        // The whole listing is gathered first and written with one call, so a large scene costs a
+        // single write to standard output instead of one per object.
+        StringBuilder text = new StringBuilder();
+        text.AppendLine("scene " + Application.loadedLevelName + " timeScale " + Time.timeScale + " volume " + AudioListener.volume);
         // Only root objects are listed here; each one prints its own subtree.
         foreach (GameObject g in Engine.objects.Where(o => !o.transform.parent).ToList())
         {
-            Print(g, "");
-        }
-    }
-
-    static void Print(GameObject g, string indent)
+            Print(text, g, 0);
+        }
+        Console.Write(text.ToString());
+    }
+
+    static void Print(StringBuilder text, GameObject g, int depth)
     {
         // An inactive object is left out together with everything under it.
         if (g.activeSelf)
         {
-            Console.WriteLine(indent + g.name + string.Concat(g.GetComponents<Component>().Select(State)));
+            // Two spaces of indent per level, appended straight into the buffer.
+            text.Append(' ', depth * 2).Append(g.name);
+            foreach (Component c in g.GetComponents<Component>())
+            {
+                text.Append(State(c));
+            }
+            text.AppendLine();
             foreach (Transform child in g.transform)
             {
-                Print(child.gameObject, indent + "  ");
+                Print(text, child.gameObject, depth + 1);
             }
         }
     }
